The list of option values in the menu description is put together by repeatedly appending to the on-screen text component, with a colour variable whose starting value never shows. Make that code easier to read and update the component once, keeping the displayed text and colours exactly as they are.

The value list runs from the option's maximum down to its minimum, and each pass does a compound append on mainTXT.text. That reads the component's whole text back, concatenates one more line and assigns the result, so the UI component serves as the accumulator. The intermediate strings are never meant to be seen. The colour handling is awkward too: col starts as "white" outside the type check, yet every pass overwrites it through a nested if/else, so a reader has to trace all the branches to learn that white is never used. The step written as index += -1 is a roundabout decrement.

I collect the lines in a StringBuilder and append the result to mainTXT.text once after the loop. A plain local string would also keep the component out of the loop, but it would still recopy the growing text on each pass, and a builder is the usual idiom for this. The colour moves inside the loop, starting from the dimmed "#304793" that most values get, with only the selected value overriding it. An interpolated string makes the shape of one line visible at a glance. The builder needs the System.Text import and nothing else.

Take a range of 0 to 2 with currentValue 1. The present code assigns the text three times, giving 2 in "#304793", 1 in "#94ECFF" and 0 in "#304793"; the new code yields the same three lines in the same order with one assignment. With currentValue 0, the last line is "#EF9898" in both. If the maximum is below the minimum, the loop does not run, the builder stays empty, and appending an empty string leaves the text as it was.

The conditions guarding the list stay as they are, so settings options still get none. One small difference is that if a lookup throws halfway, no partial list is left in the component, which seems harmless. A test should pin the exact string, including the newline and the space before each colour tag, for a selected zero, a selected non-zero value and an empty range.

@@ -6,6 +6,7 @@
  * A small group panel with text and a tinted icon is set alongside through SetGroupInfo. Every
  * fade uses SetUpdate(true), so it runs on unscaled time and still plays while the game is paused.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,23 +164,19 @@
                 }
 
 
-                string col = "white";
                 // Options of the settings type get no value list.
                 if(optionDetails != null && optionDetails.lType != LevelableType.settings) {
                     GameOptionREF associatedRef = GameOptionREF.GetByEnum(MenuBase.GameOptionNameGet(optionDetails.nom));
                     if(optionDetails != null && MenuBase.GameOptionNameGet(optionDetails.nom) != default(GameOptionName)) {
-                        for(int index = IntConfigTools.GetVal(associatedRef.max); index >= IntConfigTools.GetVal(associatedRef.min); index += -1) {
+                        StringBuilder valueList = new StringBuilder();
+                        for(int index = IntConfigTools.GetVal(associatedRef.max); index >= IntConfigTools.GetVal(associatedRef.min); index--) {
+                            string col = "#304793";
                             if(optionDetails.currentValue == index) {
-                                if(index == 0) {
-                                    col = "#EF9898";
-                                } else {
-                                    col = "#94ECFF";
-                                }
-                            } else {
-                                col = "#304793";
+                                col = index == 0 ? "#EF9898" : "#94ECFF";
                             }
-                            mainTXT.text += ("\n" + " <color=" + col + ">" + index + VarG.twoPoints + MSG.GetOptionDescr(associatedRef.GetPrevTextByID(index)) + "</color>");
+                            valueList.Append($"\n <color={col}>{index}{VarG.twoPoints}{MSG.GetOptionDescr(associatedRef.GetPrevTextByID(index))}</color>");
                         }
+                        mainTXT.text += valueList.ToString();
                     }
                 }
             } else if(buttonEnabled == false && delete == false) {
